A leaderboard row on the song selection screen opens its score in one of three ways when clicked: from a local replay file, by downloading it, or as the bare summary. Nothing on the row says which will happen, so a player only learns that a click starts a download once it has begun. Each row should carry a small, unobtrusive mark for a local file or an online copy, and none when only the summary exists. It should stand out on hover, stay right if the online ID changes later, and leave click behaviour unchanged.

A click on this row has three outcomes, and the row keeps that to itself. OnClick looks at Attach.Filename first and parses the file if there is one. Otherwise it looks at ScoreID and, when that is greater than zero, raises an alert and starts a download. If neither applies, it shows the attached score as it stands. These are quite different experiences, because one of them needs the network and a wait while another opens only a summary.

The information needed to tell the player is already there before any click. Both Attach.Filename and ScoreID are plain values on the row, and the decision is just two comparisons. The cause of the gap is that those comparisons live only inside the click handler, as the conditions of its branches, so nothing that draws the row can ask the same question.

The first thing I want, then, is one place that answers it. A small private enum, ScoreSource, with Summary, LocalFile and Online, and a private property ClickSource that computes the value, cover it. The order matters: a filename wins over any online ID, exactly as the handler has it today, and the online test stays strictly greater than zero, so both -1 and 0 still mean there is no online copy.

I could leave OnClick alone and repeat the two conditions where the mark is drawn. That is less work now, but it allows the two to drift: if someone later changes the priority in the handler, the row would promise a local file and start a download. Having the handler branch on ClickSource means the mark and the click cannot disagree about the same state. The one cost is that the null check on Attach.Filename is no longer in the same method as the ParseScore call, so the compiler can no longer follow it there. A null-forgiving operator on that argument is justified, because LocalFile is only returned when the filename is not null.

For the mark itself I prefer an icon to text. A word would need localised strings, which belong elsewhere, and it would take room on a row that already carries text. The framework ships SpriteIcon and a FontAwesome set in the same namespace as the sprites used here, so no new import is needed. A folder for a local file and a download arrow for an online copy are both familiar enough to read without a legend.

The summary case gets no icon at all. A third symbol would only say that there is nothing further to fetch, and the absence of a mark says that more quietly. It also keeps plain rows looking as they do today. In that state the icon exists with an alpha of 0, and its Icon value is simply the download one, which never shows.

The position needs some care. The block on the right is 120 px wide and the rank letter sits in its middle, 60 px from the edge, sheared by -1. That shear should lean the top of the letter to the left, which leaves the top-right corner the emptiest part of the block. A 14 px icon set 6 px in from both edges fits there. I give it depth -3 so that it draws above the letter at -2, in case a wide glyph reaches that far. How it looks beside the widest rank letter still has to be checked on screen.

The mark should not compete with the rank, so it rests at an alpha of 0.6 and goes to full when the row is hovered. The background already behaves this way: it jumps to 1 in OnHover and fades back to 0.7 over 300 ms in OnHoverLost. The icon follows with the same duration and easing, so the row still moves as one piece.

That hover behaviour brings a trap. If the handlers simply set the alpha to 1 and back to 0.6, a summary row would reveal its hidden icon on the first hover and keep it afterwards. So the alpha comes from a single helper, SourceIconAlpha, which returns 0 for Summary whatever the hover state, and otherwise 1 or 0.6. Both handlers go through it, and so does the first drawing in Load.

ScoreID is the other thing to watch. It has a public setter, and the song selection screen builds each row with an object initializer after the score and rank, so the ID is probably assigned there, after the constructor and before Load. An icon chosen in the constructor would therefore be wrong. Choosing it in Load is right for that case, but an ID assigned later would leave a stale mark. I turn the auto property into one with a backing field that starts at -1, and its setter asks the icon to refresh. Before Load the icon field is null and the refresh returns early, so the initializer keeps working as it does now.

The refresh also clears running transforms before it sets the alpha. Without that, an ID assigned during the 300 ms after the pointer leaves could have its new alpha overwritten by the old fade. It takes the hover state as an argument, and the setter passes IsHovered, so a row that gains an ID under the pointer shows its icon at full strength straight away.

Two examples show the difference. Take a row with a null Filename and a ScoreID of 4210. Today a click downloads it, but the row draws nothing that sets it apart from one with a ScoreID of -1. With the change ClickSource is Online, the download arrow rests at 0.6 and rises to 1 on hover, and the click still downloads. Now give the same row a filename: today the click parses the file and ignores 4210, and it still does, but the row now shows the folder. With a null Filename and a ScoreID of 0, the result is Summary, the alpha is 0 both at rest and on hover, and the click shows the attached score as before.

There are limits I accept. The folder means that a filename is recorded, not that the file is still on disk; checking that for every row during loading would add disk access for a rare case, and the click itself makes no such check in its condition either. Attach can also be replaced from outside, and the icon only catches up at the next hover or ID change. The rank letter and the mods are likewise built from Attach once, in Load, so replacing it on a loaded row does not redraw them today either.

A test should pin down the mapping and the visibility rather than pixels. It should build rows with a filename and no ID, with both, with an ID of 1, and with 0 and -1, then check that the folder shows for the first two, the arrow for the third and nothing for the last two. It should hover and leave a summary row and confirm that the icon stays hidden throughout. Finally, it should set ScoreID on a loaded row from -1 to a positive value and back, and expect the arrow to appear and vanish.

@@ -5,7 +5,8 @@
  * injected score manager, overlays and texture store are available. Hovering plays a sound and
  * brightens the background. Clicking opens the score in one of three ways: it parses a local
  * replay file, downloads the score by online ID and replays it through an emulator on a background
- * task, or shows the attached score as it is.
+ * task, or shows the attached score as it is. A small icon in the top-right corner tells
+ * beforehand whether a click uses a local file or a download; a summary-only row has no icon.
  */
 using System;
 using System.Globalization;
@@ -50,9 +51,53 @@
 
     /// <summary>
     /// Stays -1 unless set from outside; OnClick downloads only when the value is greater than
-    /// zero, so -1 or 0 means no online copy.
-    /// </summary>
-    public long ScoreID { get; set; } = -1;
+    /// zero, so -1 or 0 means no online copy. Setting it after Load also refreshes the source
+    /// icon.
+    /// </summary>
+    public long ScoreID
+    {
+        get => _scoreID;
+        set
+        {
+            _scoreID = value;
+            UpdateSourceIcon(IsHovered);
+        }
+    }
+
+    private long _scoreID = -1;
+
+    /// <summary>
+    /// Shows where a click gets the score from. Null until Load has run.
+    /// </summary>
+    private SpriteIcon? _sourceIcon;
+
+    /// <summary>
+    /// The places OnClick can get the score from.
+    /// </summary>
+    private enum ScoreSource
+    {
+        Summary,
+        LocalFile,
+        Online
+    }
+
+    /// <summary>
+    /// Decides what a click opens. OnClick and the source icon both read it, so the icon always
+    /// matches what the click does.
+    /// </summary>
+    private ScoreSource ClickSource
+    {
+        get
+        {
+            // A local file takes priority over any online ID.
+            if (Attach.Filename != null)
+            {
+                return ScoreSource.LocalFile;
+            }
+
+            return ScoreID > 0 ? ScoreSource.Online : ScoreSource.Summary;
+        }
+    }
 
     /// <summary>
     /// Assigned in Load, so the hover handlers depend on Load having run first.
@@ -236,6 +281,19 @@
                         Depth  = -1
                     });
         
+        // The source icon sits in the top-right corner of the right block, beside the rank letter.
+        // Depth -3 draws it above the letter.
+        AddInternal(_sourceIcon = new SpriteIcon
+                                  {
+                                      Size = new Vector2(14),
+                                      Anchor = Anchor.TopRight,
+                                      Origin = Anchor.TopRight,
+                                      X = -6,
+                                      Y = 6,
+                                      Depth = -3
+                                  });
+        UpdateSourceIcon(IsHovered);
+        
         // Centring the letter 60 px from the right places it in the middle of the 120 px block.
         // Depth -2 draws it above that block.
         Add(new RankLetter(Attach.Rank, 70)
@@ -260,6 +318,34 @@
     }
 
 
+    /// <summary>
+    /// The icon is dimmed at rest and fully visible on hover. A summary-only row never shows it.
+    /// </summary>
+    private float SourceIconAlpha(bool hovered)
+    {
+        if (ClickSource == ScoreSource.Summary)
+        {
+            return 0;
+        }
+
+        return hovered ? 1f : 0.6f;
+    }
+
+    private void UpdateSourceIcon(bool hovered)
+    {
+        // ScoreID can be set before Load has created the icon.
+        if (_sourceIcon == null)
+        {
+            return;
+        }
+
+        // For a summary-only row the icon is hidden by its alpha, so the choice does not matter.
+        _sourceIcon.Icon = ClickSource == ScoreSource.LocalFile ? FontAwesome.Solid.Folder : FontAwesome.Solid.Download;
+        // A fade still running from OnHoverLost would overwrite the new alpha.
+        _sourceIcon.ClearTransforms();
+        _sourceIcon.Alpha = SourceIconAlpha(hovered);
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -272,6 +358,7 @@
         _hoverSample?.Play();
         Background.ClearTransforms();
         Background.Alpha = 1f;
+        UpdateSourceIcon(true);
         return true;
     }
 
@@ -279,6 +366,8 @@
     {
         // The background fades back to its resting 0.7 alpha over 300 ms.
         Background.FadeTo(0.7f, 300, Easing.Out);
+        // The source icon dims together with the background.
+        _sourceIcon?.FadeTo(SourceIconAlpha(false), 300, Easing.Out);
         base.OnHoverLost(e);
     }
 
@@ -286,12 +375,12 @@
     {
         // score starts as the attached summary and is replaced when a fuller copy loads.
         var score = Attach;
-        if (Attach.Filename != null)
-        {
-            // A local file takes priority over any online ID.
-            score = ScoreManager.ParseScore(Attach.Filename);
-        }
-        else if (ScoreID > 0)
+        if (ClickSource == ScoreSource.LocalFile)
+        {
+            // LocalFile is only chosen when the filename is not null.
+            score = ScoreManager.ParseScore(Attach.Filename!);
+        }
+        else if (ClickSource == ScoreSource.Online)
         {
             // The alert is shown before the download starts. The task is not awaited, so OnClick
             // returns at once and the work runs off the update thread.
